On the test property form, right-clicking the "tstWrdMtx" matrix always brings up the matrix row entries, whatever mode the form is in. The business partner relation entries already stay away in view mode and find mode, so the same menu follows two different rules. Someone who is only viewing a property, or typing search criteria, is offered row actions that make no sense there. The menu should offer row entries only in the modes where the relation entries are offered. In every other mode, and for the relation entries themselves, nothing should change.

OnRightClickBefore assembles the menu in a fixed order. It calls BeforeRightClickEx, then registers row entries if eventInfo.ItemUID is "tstWrdMtx", then registers the business partner relation entries, and finally calls FinalInitializeMenu. The relation step checks the form mode and is skipped for fm_VIEW_MODE and fm_FIND_MODE. The matrix step checks only the item. So the request for row entries goes out in every mode, and this handler does nothing to limit it.

That is an odd gap, because the reason for keeping relation entries out applies at least as strongly to rows. In view mode the form is there to be read. In find mode the fields hold search criteria rather than a loaded property, so a row action has no record to work on. InitializeContextMenuEx does receive eventInfo, so it could in principle look at the mode itself. It is a general helper that takes any form type, though, and probably does not know this form's rule. The decision belongs here, next to the one already made for relations.

I want one rule with two users, not a second copy of the same comparison. Repeating the two inequality checks in the matrix condition would work today, but the two conditions could drift apart as soon as somebody adjusts one of them. A small private static method, AllowsEditEntries, takes a SAPbouiCOM.BoFormMode and returns false for view and find mode and true for everything else. The default branch matters: the relation condition today lets every remaining mode through, and the method has to preserve that exactly. Listing the allowed modes instead would risk silently dropping one.

The handler evaluates the method once, right after BeforeRightClickEx, and keeps the answer in a local that both steps use. It reads the mode from mForm, which is assigned from eventInfo.CurrentForm, so it is the same form that the present condition inspects. The reading does move ahead of the matrix step, where today it comes after it. I don't expect building menu entries to change a form's mode, so the relation entries should come out the same, but that is the one ordering difference to keep in mind.

Take a right-click on "tstWrdMtx" with the form in fm_VIEW_MODE. Under the present code the item check passes, InitializeContextMenuEx runs, and the relation step is then skipped, so the menu carries row entries alone. With the new condition the local is false, both steps are skipped, and FinalInitializeMenu still runs on whatever BeforeRightClickEx prepared. The same click in fm_ADD_MODE gives true, and both groups are registered in the same order as now. A click on some other item in fm_ADD_MODE still gets only the relation entries.

The lazy setup of the matrix collection sits inside the matrix branch, so it is now postponed as well. If the first click over the matrix happens in view mode, InitializeMatrixCollection does not run then; it runs on the first later click that qualifies, because IsMatrixCollectionInitialized is still false. Nothing on this path needs the collection when no row entries are requested. The comment there says the setup happens on the first right-click over the matrix, which stops being accurate, so it has to be reworded. The summary at the top of the file describes the matrix step without any mode restriction and needs the same correction.

I leave FinalInitializeMenu and the after step unconditional. The shared manager should go through its whole cycle for every click on this form type, even when neither group is added. Removing entries left from an earlier click is probably the after step's work. It is worth checking by hand that a form switched from an editable mode to view mode does not still show old row entries.

A test should pin down the mode and item combinations: row entries requested for "tstWrdMtx" in add, update and OK mode, and not requested in view or find mode. It should also confirm that relation entries appear in the same modes as before for clicks both on and off the matrix, and that the menu is finalized in all of these cases. One more case is worth having: a view mode click on the matrix followed by one in update mode, to show that the postponed collection setup still happens.

@@ -1,9 +1,9 @@
 /*
  * Builds the right-click menu for the same form type. Before the menu opens, the shared manager is
- * prepared, and matrix row entries are added when the click is on "tstWrdMtx". Business partner
- * relation entries are added unless the form is in view or find mode, and then the menu is
- * finalized. After the click, the manager's after step runs. Both handlers ignore every other form
- * type.
+ * prepared. Unless the form is in view or find mode, matrix row entries are added when the click is
+ * on "tstWrdMtx", and business partner relation entries are added wherever the click is. The menu
+ * is then finalized in every mode. After the click, the manager's after step runs. Both handlers
+ * ignore every other form type.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProperty
 {
@@ -24,6 +24,23 @@
         /// </summary>
         public TestPropertyContextMenuInitializer() => _contextMenuManager = new ContextMenuManager( false );
 
+        /// <summary>
+        /// Tells whether a form in the given mode is offered the row and relation entries. View
+        /// mode is for reading only, and in find mode the fields hold search criteria instead of
+        /// a record, so neither of them gets these entries. Every other mode does.
+        /// </summary>
+        private static bool AllowsEditEntries(SAPbouiCOM.BoFormMode mode)
+        {
+            switch (mode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_VIEW_MODE:
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
@@ -32,19 +49,23 @@
                 {
                     var mForm = eventInfo.CurrentForm;
                     _contextMenuManager.BeforeRightClickEx(mForm, eventInfo);
-                    if (eventInfo.ItemUID == "tstWrdMtx")
+                    // The mode is read once, so that row and relation entries always follow the
+                    // same rule for this click.
+                    var allowsEditEntries = AllowsEditEntries(mForm.Mode);
+                    if (allowsEditEntries && eventInfo.ItemUID == "tstWrdMtx")
                     {
                         // The matrix collection is set up lazily, on the first right-click over
-                        // the matrix, and is skipped once it has been initialized.
+                        // the matrix in a mode that gets row entries, and is skipped once it has
+                        // been initialized.
                         if (!CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
                         {
                             CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
                         }
                         CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                     }
-                    // Relation entries are registered only when the form is in neither view mode
-                    // nor find mode.
-                    if (eventInfo.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                    // Relation entries follow the same mode rule as the row entries, but do not
+                    // depend on the item that was clicked.
+                    if (allowsEditEntries)
                         CylaLia.ProcessForce.UI.Forms.Custom.BusinessPartnerRelations.BusinessPartnerRelationsForm.InitContextMenu(  formTypeEx, _contextMenuManager.CreationManager );
                     // This runs last, after every entry for this click has been registered with
                     // the creation manager.
